A change to the syslog settings is applied piecemeal while other threads keep logging. A message sent at that moment can carry the default facility, or a mix of old and new facility and severity. Switching syslog off, or supplying an unusable address, stops messages but leaves the old target configured, and a change to `protect.enable` alone is ignored until some syslog key changes.

Make every configuration change take effect as a whole. Each message must carry facility and severity from one set of settings, an unused target must be released, and `protect.enable` must count as relevant.

`Initialize` runs once in the constructor and again from `OnConfigChanged`. It calls `TryCreateSyslogTarget`, which does more than its name says: besides building the target, it assigns `Facility` and the five severity properties directly on the logger. Those are the same properties that the `Log*Message` methods read when they build a `LogEventInfo`. During a rerun, `Enabled` is still true from the previous run, so nothing stops a message from reading them halfway through.

The facility shows the problem most clearly. The method first sets `Facility = SyslogFacility.Local3` and only afterwards reads the configured code and overwrites the default. Suppose the facility is configured as 16 and only the port changes. `Facility` then goes from 16 to `Local3` and back to 16, although neither the old nor the new configuration mentions `Local3`. A call to `LogBlockedMessage` in that window sends an event with the wrong facility, and a server that sorts by facility probably files it in the wrong place.

The severities have a milder form of the same fault. They are assigned one after another, after the facility. If the facility changes from 16 to 17 and the exploited severity from `Alert` to `Critical` together, an exploited message can carry facility 17 with severity `Alert`. That pair never existed in the configuration. The two property reads inside a log method are also separate, so a change can fall between them.

The cause is that the settings in use double as scratch space while new ones are being read. I therefore want the reading step to fill a fresh object and leave the current one alone, and then replace the current one with a single reference assignment. A private `SyslogSettings` class holds the target, the facility and the five severities. `TryReadSettings` takes the place of `TryCreateSyslogTarget` and returns such an object only when everything in it is complete.

On the logging side, one read of `_settings` has to supply both values. Passing `SeverityExploitedLevel` as an argument to a shared method would not do that, because the property would read `_settings` once and the facility would read it again. Instead, each public method passes a small selector to `LogMessage`, which takes the reference once and picks both facility and severity from it. With the port change above, the message now carries 16 whether it is built before or after the swap.

This also removes the five nearly identical event constructions, which differ only in the severity. The event itself stays as it is: NLog level `Info`, the same message text, and the same `syslog-facility` and `syslog-severity` keys holding the same enum types. The target reads those properties, so neither the key names nor the value types may change.

An alternative is a lock shared by `Initialize` and the log methods. That would also prevent mixed values, but reading the settings includes a host lookup through `_dnsWrap`, which can be slow. Every thread that reports an event would wait for it. Swapping a reference costs the log methods almost nothing, so I keep locks away from them.

I do want a lock around reruns of `Initialize`. If two configuration changes are raised on different threads, one run could install its target in the factory while the other run publishes its settings. Taking `_initializeLock` in `OnConfigChanged` makes the second run wait and then read the configuration as it stands at that point. The constructor needs no lock, because it calls `Initialize` before it subscribes to the event.

Switching off is the second gap. Both failing branches of `Initialize` only set `Enabled` to false and return, so `_logFactory` keeps the configuration that holds the last `SyslogTarget`. For an encrypted connection, which uses TCP, that probably means a connection stays open to a server that is no longer wanted. `StopLogging` clears the flag and then gives the factory an empty `LoggingConfiguration`, so that NLog closes the targets of the one it replaces. I avoid assigning null, because NLog treats a null configuration as not loaded yet and may go looking for a configuration file. That would end the separation from the agent's other NLog output.

`StopLogging` does nothing when logging is not running. A process that starts with syslog off therefore never touches the factory, and repeated changes while it is off cause no extra work. A message that passes the `Enabled` check just before logging stops may find no target and be dropped. That is acceptable, since the configuration has just said that such messages are not wanted.

The third gap is in the list of keys. `Initialize` requires both `protect.enable` and `agent.security_logger.syslog.enable`, but `OnConfigChanged` passes only the syslog keys to `ChangedContainsAny`. If `protect.enable` goes from true to false on its own, the check is false today, `Initialize` does not run and `Enabled` stays true. In the other direction, syslog stays off until some other syslog key happens to change. With the key in the list, the first case stops logging and the second starts it.

The public properties have to remain, because other code and tests probably read them. They become plain views of `_settings`, and `Enabled` becomes a view of `_enabled`. `_settings` starts as an empty object, so before the first successful run they return the same default values as now. After a switch-off or a rejected address they still show the settings that were applied last, and `SyslogTarget` still returns the last target, which `Dispose` relies on. Both fields are volatile, and `_settings` is written before `_enabled`, so a thread that sees logging enabled also sees the settings.

One limit remains. The factory receives its new configuration slightly before `_settings` is replaced, so a message in that short interval can reach the new server with the old facility and severity. The pair is still consistent, and closing that interval would need a lock in the log methods or a factory per set of settings. I do not think either is worth it. The defaults for unknown severities and the texts written to `GlobalLogger` stay the same.

Tests should pin down behaviour rather than timing. A configuration stub can call `LogBlockedMessage` from inside its answer for the facility key during a rerun, and the captured event must carry the previous facility rather than `Local3`. Further cases raise a change with only `protect.enable` in both directions and check `Enabled`. Another switches to an address that cannot be resolved and checks that `Enabled` is false, that `Facility` keeps its earlier value and that the old target has been closed. A last one switches syslog off and on again and checks that a new target receives messages.

@@ -1,11 +1,12 @@
 /*
  * Sends security events to a syslog server through a private NLog LogFactory, which keeps them
  * apart from the agent's other NLog output. Initialize runs in the constructor and again on each
- * relevant configuration change. It needs both protect and syslog enabled, then builds a
- * SyslogTarget from the address, port, facility and connection-type settings, and routes every
- * logger level to it. Each Log*Message method attaches the facility and that event kind's severity
- * to the message, but only while Enabled is true. Dispose releases the factory and the target and
- * unsubscribes from configuration changes.
+ * relevant configuration change. It needs both protect and syslog enabled, then reads the settings
+ * into one SyslogSettings with a new SyslogTarget, routes every logger level to that target and
+ * puts the settings into use as a whole. When a switch is off or the settings are rejected, it
+ * releases the target in use instead. Each Log*Message method attaches the facility and that event
+ * kind's severity, both from the same SyslogSettings, but only while Enabled is true. Dispose
+ * releases the factory and the target and unsubscribes from configuration changes.
  */
 using System;
 using System.Net;
@@ -26,30 +27,48 @@
         /// Gates every Log*Message call. It is true only after Initialize completed with a valid
         /// target; until then _sysLogger may be null.
         /// </summary>
-        public bool Enabled { get; private set; }
-
-        public SyslogTarget SyslogTarget { get; private set; }
-
-        public SyslogFacility Facility { get; private set; }
-
-        /// <summary>
-        /// These five severities are filled in by TryCreateSyslogTarget, each falling back to its
-        /// own default when the configured value is Unknown.
-        /// </summary>
-        public SyslogSeverity SeverityExploitedLevel { get; private set; }
-
-        public SyslogSeverity SeverityBlockedLevel { get; private set; }
-
-        public SyslogSeverity SeverityBlockedPerimeterLevel { get; private set; }
-
-        public SyslogSeverity SeverityProbedLevel { get; private set; }
-
-        public SyslogSeverity SeveritySuspiciousLevel { get; private set; }
+        public bool Enabled => _enabled;
+
+        /// <summary>
+        /// This and the properties below show the settings that were applied last. They keep their
+        /// values when syslog is switched off or new settings are rejected.
+        /// </summary>
+        public SyslogTarget SyslogTarget => _settings.Target;
+
+        public SyslogFacility Facility => _settings.Facility;
+
+        /// <summary>
+        /// These five severities are filled in by TryReadSettings, each falling back to its own
+        /// default when the configured value is Unknown.
+        /// </summary>
+        public SyslogSeverity SeverityExploitedLevel => _settings.SeverityExploitedLevel;
+
+        public SyslogSeverity SeverityBlockedLevel => _settings.SeverityBlockedLevel;
+
+        public SyslogSeverity SeverityBlockedPerimeterLevel => _settings.SeverityBlockedPerimeterLevel;
+
+        public SyslogSeverity SeverityProbedLevel => _settings.SeverityProbedLevel;
+
+        public SyslogSeverity SeveritySuspiciousLevel => _settings.SeveritySuspiciousLevel;
 
         private readonly IConfiguration _config;
         private readonly IDnsWrap _dnsWrap;
 
         private Logger _sysLogger;
+
+        private volatile bool _enabled;
+
+        /// <summary>
+        /// The settings applied last. Initialize replaces the whole object and never changes it in
+        /// place, so one read of this field gives values that belong together.
+        /// </summary>
+        private volatile SyslogSettings _settings = new SyslogSettings();
+
+        /// <summary>
+        /// Held while a configuration change reruns Initialize.
+        /// </summary>
+        private readonly object _initializeLock = new object();
+
         /// <summary>
         /// Created once in the constructor. Each Initialize replaces its Configuration instead of
         /// creating a new factory.
@@ -72,39 +91,61 @@
             var syslogEnabled = _config.GetBoolValue("protect.enable") && _config.GetBoolValue("agent.security_logger.syslog.enable");
             if (!syslogEnabled)
             {
-                Enabled = false;
+                StopLogging();
                 Logging.GlobalLogger.Debug(() => "Syslog is disabled.");
                 return;
             }
 
-            if (!TryCreateSyslogTarget(out var target))
+            if (!TryReadSettings(out var settings))
             {
                 Logging.GlobalLogger.Debug(() => "Invalid syslog settings.  Syslog is disabled.");
-                Enabled = false;
+                StopLogging();
                 return;
             }
 
-            this.SyslogTarget = target!;
             var nlogConfig = new LoggingConfiguration();
             // The "*" rule with minimum level Trace sends every event from this factory to the
             // syslog target, whatever its NLog level.
-            var syslogLoggingRule = new LoggingRule("*", LogLevel.Trace, SyslogTarget);
-            nlogConfig.AddTarget("syslog", SyslogTarget);
+            var syslogLoggingRule = new LoggingRule("*", LogLevel.Trace, settings!.Target);
+            nlogConfig.AddTarget("syslog", settings.Target);
             nlogConfig.LoggingRules.Add(syslogLoggingRule);
             _logFactory.Configuration = nlogConfig;
             // Reconfiguring applies the new configuration to loggers the factory already handed
             // out, which matters when Initialize reruns after a config change.
             _logFactory.ReconfigExistingLoggers();
             _sysLogger = _logFactory.GetLogger("syslog", typeof(SyslogTarget));
-            Enabled = true;
-        }
-
-        private bool TryCreateSyslogTarget(out SyslogTarget? syslogTarget)
-        {
-            syslogTarget = null;
-
-            // A missing ip setting fails before any port, facility or severity is read, so those
-            // properties keep their earlier values.
+            // The settings are published before the flag, so a thread that sees Enabled as true
+            // also sees them.
+            _settings = settings;
+            _enabled = true;
+        }
+
+        /// <summary>
+        /// Clears Enabled and releases the target in use. Does nothing when logging is not running.
+        /// </summary>
+        private void StopLogging()
+        {
+            if (!_enabled)
+            {
+                return;
+            }
+
+            _enabled = false;
+            // Replacing the configuration makes the factory close the old target. It must be an
+            // empty one, because null would let NLog load a configuration file of its own.
+            _logFactory.Configuration = new LoggingConfiguration();
+            _logFactory.ReconfigExistingLoggers();
+        }
+
+        /// <summary>
+        /// Reads the configuration into a new SyslogSettings, including its target. The settings in
+        /// use are not touched, whether this succeeds or not.
+        /// </summary>
+        private bool TryReadSettings(out SyslogSettings? settings)
+        {
+            settings = null;
+
+            // A missing ip setting fails before any port, facility or severity is read.
             if (!_config.TryGetValue("agent.security_logger.syslog.ip", out var ip))
             {
                 Logging.GlobalLogger.Error("Syslog is set with an empty server address.");
@@ -143,7 +184,7 @@
             // Transport is UDP unless the connection is encrypted, which switches it to TCP below.
             var protocol = ProtocolType.Udp;
 
-            Facility = SyslogFacility.Local3;
+            var facility = SyslogFacility.Local3;
             var facilityCode = _config.GetStringValue("agent.security_logger.syslog.facility");
             // A blank value keeps Local3. A non-numeric, non-blank value also keeps Local3 without
             // logging anything.
@@ -161,7 +202,7 @@
                 }
                 else
                 {
-                    Facility = (SyslogFacility)facilityCodeInt;
+                    facility = (SyslogFacility)facilityCodeInt;
                 }
             }
 
@@ -183,29 +224,31 @@
 
             // For example, an Unknown severity_exploited setting yields Alert, and any other value
             // is used as configured.
-            SeverityExploitedLevel = SyslogSeverityValueOrDefault(_config.GetSyslogSeverityValue("agent.security_logger.syslog.severity_exploited"), SyslogSeverity.Alert);
-
-            SeverityBlockedLevel = SyslogSeverityValueOrDefault(_config.GetSyslogSeverityValue("agent.security_logger.syslog.severity_blocked"), SyslogSeverity.Notice);
-
-            SeverityBlockedPerimeterLevel = SyslogSeverityValueOrDefault(_config.GetSyslogSeverityValue("agent.security_logger.syslog.severity_blocked_perimeter"), SyslogSeverity.Notice);
-
-            SeverityProbedLevel = SyslogSeverityValueOrDefault(_config.GetSyslogSeverityValue("agent.security_logger.syslog.severity_probed"), SyslogSeverity.Warning);
-
-            SeveritySuspiciousLevel = SyslogSeverityValueOrDefault(_config.GetSyslogSeverityValue("agent.security_logger.syslog.severity_suspicious"), SyslogSeverity.Warning);
+            var newSettings = new SyslogSettings
+            {
+                Target = syslogTargetLocal,
+                Facility = facility,
+                SeverityExploitedLevel = SyslogSeverityValueOrDefault(_config.GetSyslogSeverityValue("agent.security_logger.syslog.severity_exploited"), SyslogSeverity.Alert),
+                SeverityBlockedLevel = SyslogSeverityValueOrDefault(_config.GetSyslogSeverityValue("agent.security_logger.syslog.severity_blocked"), SyslogSeverity.Notice),
+                SeverityBlockedPerimeterLevel = SyslogSeverityValueOrDefault(_config.GetSyslogSeverityValue("agent.security_logger.syslog.severity_blocked_perimeter"), SyslogSeverity.Notice),
+                SeverityProbedLevel = SyslogSeverityValueOrDefault(_config.GetSyslogSeverityValue("agent.security_logger.syslog.severity_probed"), SyslogSeverity.Warning),
+                SeveritySuspiciousLevel = SyslogSeverityValueOrDefault(_config.GetSyslogSeverityValue("agent.security_logger.syslog.severity_suspicious"), SyslogSeverity.Warning)
+            };
 
             Logging.GlobalLogger.Debug(() => $"Syslogger created for: {ipAddress}:{port} [{syslogConnectionType}] " +
-                                $"facility[{this.Facility}], " +
-                                $"Severities: Exploited[{this.SeverityExploitedLevel}], Blocked[{this.SeverityBlockedLevel}], Probed[{this.SeverityProbedLevel}]");
-
-            syslogTarget = syslogTargetLocal;
+                                $"facility[{newSettings.Facility}], " +
+                                $"Severities: Exploited[{newSettings.SeverityExploitedLevel}], Blocked[{newSettings.SeverityBlockedLevel}], Probed[{newSettings.SeverityProbedLevel}]");
+
+            settings = newSettings;
             return true;
         }
 
         private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
         {
             // Any change to one of these keys reruns Initialize. That rebuilds the target and
-            // severities, or sets Enabled to false if the new settings are rejected.
+            // severities, or stops logging if a switch is off or the new settings are rejected.
             if (e.ChangedContainsAny(
+                "protect.enable",
                 "agent.security_logger.syslog.enable",
                 "agent.security_logger.syslog.connection_type",
                 "agent.security_logger.syslog.facility",
@@ -217,16 +260,53 @@
                 "agent.security_logger.syslog.severity_probed",
                 "agent.security_logger.syslog.severity_suspicious"))
             {
-                Initialize();
+                // Overlapping changes run one after the other, so the target of one change cannot
+                // end up with the settings of another.
+                lock (_initializeLock)
+                {
+                    Initialize();
+                }
             }
         }
 
         public void LogExploitedMessage(string message)
         {
+            LogMessage(message, settings => settings.SeverityExploitedLevel);
+        }
+
+        public void LogSuspiciousMessage(string message)
+        {
+            LogMessage(message, settings => settings.SeveritySuspiciousLevel);
+        }
+
+        public void LogBlockedMessage(string message)
+        {
+            LogMessage(message, settings => settings.SeverityBlockedLevel);
+        }
+
+        public void LogBlockedPerimeterMessage(string message)
+        {
+            LogMessage(message, settings => settings.SeverityBlockedPerimeterLevel);
+        }
+
+        public void LogProbedMessage(string message)
+        {
+            LogMessage(message, settings => settings.SeverityProbedLevel);
+        }
+
+        /// <summary>
+        /// Sends the message while Enabled is true. selectSeverity picks the severity of the event
+        /// kind from the same settings that supply the facility.
+        /// </summary>
+        private void LogMessage(string message, Func<SyslogSettings, SyslogSeverity> selectSeverity)
+        {
             if (Enabled)
             {
+                // Read the field only once, because a configuration change can replace it at any
+                // time.
+                var settings = _settings;
                 // NLog level Info always passes the Trace rule. The "syslog-facility" and
-                // "syslog-severity" properties carry the configured facility and the exploited
+                // "syslog-severity" properties carry the configured facility and the selected
                 // severity with the event to the target.
                 var log = new LogEventInfo()
                 {
@@ -234,85 +314,8 @@
                     Level = LogLevel.Info,
                     Properties =
                     {
-                        { "syslog-facility", Facility },
-                        { "syslog-severity", SeverityExploitedLevel }
-                    },
-                };
-                _sysLogger.Log(log);
-            }
-        }
-
-        public void LogSuspiciousMessage(string message)
-        {
-            if (Enabled)
-            {
-                // Same construction as the exploited event, but it uses SeveritySuspiciousLevel.
-                var log = new LogEventInfo()
-                {
-                    Message = message,
-                    Level = LogLevel.Info,
-                    Properties =
-                    {
-                        { "syslog-facility", Facility },
-                        { "syslog-severity", SeveritySuspiciousLevel }
-                    },
-                };
-                _sysLogger.Log(log);
-            }
-        }
-
-        public void LogBlockedMessage(string message)
-        {
-            if (Enabled)
-            {
-                // Same construction as the exploited event, but it uses SeverityBlockedLevel.
-                var log = new LogEventInfo()
-                {
-                    Message = message,
-                    Level = LogLevel.Info,
-                    Properties =
-                    {
-                        { "syslog-facility", Facility },
-                        { "syslog-severity", SeverityBlockedLevel }
-                    },
-                };
-                _sysLogger.Log(log);
-            }
-        }
-
-        public void LogBlockedPerimeterMessage(string message)
-        {
-            if (Enabled)
-            {
-                // Same construction as the exploited event, but it uses
-                // SeverityBlockedPerimeterLevel.
-                var log = new LogEventInfo()
-                {
-                    Message = message,
-                    Level = LogLevel.Info,
-                    Properties =
-                    {
-                        { "syslog-facility", Facility },
-                        { "syslog-severity", SeverityBlockedPerimeterLevel }
-                    },
-                };
-                _sysLogger.Log(log);
-            }
-        }
-
-        public void LogProbedMessage(string message)
-        {
-            if (Enabled)
-            {
-                // Same construction as the exploited event, but it uses SeverityProbedLevel.
-                var log = new LogEventInfo()
-                {
-                    Message = message,
-                    Level = LogLevel.Info,
-                    Properties =
-                    {
-                        { "syslog-facility", Facility },
-                        { "syslog-severity", SeverityProbedLevel }
+                        { "syslog-facility", settings.Facility },
+                        { "syslog-severity", selectSeverity(settings) }
                     },
                 };
                 _sysLogger.Log(log);
@@ -343,5 +346,26 @@
             // disposed factory.
             _config.ConfigChanged -= OnConfigChanged;
         }
+
+        /// <summary>
+        /// One complete set of syslog settings. TryReadSettings fills it in, and nothing changes it
+        /// once it is assigned to _settings.
+        /// </summary>
+        private sealed class SyslogSettings
+        {
+            public SyslogTarget Target { get; set; }
+
+            public SyslogFacility Facility { get; set; }
+
+            public SyslogSeverity SeverityExploitedLevel { get; set; }
+
+            public SyslogSeverity SeverityBlockedLevel { get; set; }
+
+            public SyslogSeverity SeverityBlockedPerimeterLevel { get; set; }
+
+            public SyslogSeverity SeverityProbedLevel { get; set; }
+
+            public SyslogSeverity SeveritySuspiciousLevel { get; set; }
+        }
     }
 }
